Call statistics are kept in one table per thread, so a method that runs on several threads has several separate records and nothing gives its totals for the whole program. We want one table that combines any number of these tables, with hits, total, child, minimum and maximum times correct per method and the source tables untouched. Timestamps, sequence points and line timings may stay per thread. The minimum must also be trustworthy: a call measured as zero is forgotten today once a longer one follows. It should count, and a minimum on a record without hits should not.

A ProfiledMethodInfos is a dictionary from method ID to one record, and ThreadInfo creates its own instance of it. A method that runs on three threads therefore ends up as three records in three dictionaries. Each is right for its thread, but the question a profiler user asks first, how much a method costs overall, has no answer in this type.

The only way in that the class adds is Register, and it can't serve as a way to combine tables. It calls the dictionary's Add, which throws ArgumentException on the second appearance of an ID, and a second appearance is exactly what happens when two threads run the same method. I don't want to relax that: the reader fills its tables through Register, and a repeated ID there probably means a damaged file. Combining needs its own path, with Register left as strict as it is.

The arithmetic is mostly simple. Hits, total time and child time are amounts, so they add up across threads. The maximum is the larger of the two maxima. The minimum is where the present rules get in the way, because Add treats a minimum of zero as not yet set and lets the next duration replace it, whatever that duration is.

That rule already gives wrong results within one thread. Durations 0 and then 5 leave the minimum at 5, because the second call sees a zero and takes it for an empty field. Durations 5, 0, 4 first reach 0 correctly and then end at 4. With a coarse clock and a very short method, a measured zero is quite possible, so this isn't just theory.

For combining, the same rule would be worse, because the result would depend on the order of the threads. Take one record with a single call of 0 and another with a single call of 3. Folding the second into the first under the zero rule gives 3, while folding the first into the second gives 0. A program-wide figure can't depend on which thread happens to come first, so I have to settle what an empty minimum means before I build on it.

The record already holds the answer in its hit count. If hits is zero there is no shortest call; if it is above zero the minimum is real, even when it is zero. I considered a separate flag for whether the minimum is set, but it would need to be kept in step with the public setters and restored on loading. The writer already stores Hits beside MinimumTime, so the hit count carries this information with no change to the stored format. A sentinel such as the largest ulong is no better, since it would show up in saved files and for anyone who reads MinimumTime on an unused record.

Both ways of extending a record should share one rule, so I put the minimum and maximum comparison into a small private method that takes a shortest and a longest duration. Add passes the same duration twice, and the combining method passes the other record's minimum and maximum. The order matters here: the helper tests hits for zero, so it must run before hits grows. In the present Add the increment comes first, which would make that test never succeed for a first call. I move the range step ahead of the increment and leave a comment saying why.

With this in place, durations 5, 3, 8 still give hits 3, total 16, maximum 8 and minimum 3, as the documentation on Add promises. Durations 0 and 5 now give a minimum of 0. Across threads, one record with 5 and 3 holds hits 2, total 8, minimum 3 and maximum 5; another with a single 8 holds hits 1, total 8, and 8 for both extremes. Folded together they give hits 3, total 16, minimum 3 and maximum 8, the same as if one record had received all three calls.

A record can exist with no hits, for instance when a method has been registered but no call was added yet. Its zero minimum must not drag down a real one, so the combining method skips the range step for such a source. Its sums are still added, and the method still gets an entry, so the combined table covers every method that any thread knows. If two records with different method IDs are handed to each other, I throw ArgumentException, because the sum would describe no method at all.

At table level, an ID that the target lacks gets a fresh record, which then receives the source's figures. Registering the source record itself would be shorter, but then the combined table and the first thread would share one object, and folding in the second thread would silently inflate the first thread's own numbers. A static method on top starts from an empty table and folds in each given one, so the usual case of all threads at once never touches a source.

EnterTime, LastLineTime and LastSequencePoint mark a moment or a position, and adding them makes no sense, so they stay out. Line timings are different: a sum would be meaningful, but it belongs in the LineTimings type and depends on how that type matches lines. I leave them per thread and say so on the property. The writer passes LineTimings on for every record, so whoever wants to save a combined table probably has to supply them first. That still has to be checked before anyone does so.

The change to the minimum has one more visible side. A caller that sets MinimumTime but leaves Hits at zero sees the first Add replace that value, where today a smaller preset survives. Code that raises Hits itself before calling Add would keep a zero minimum, though it would also count the call twice, so I consider that unlikely. Folding also takes no lock, so a table whose thread is still recording should not be read this way; the documentation on the combining method states that.

Tests should pin down the zero cases first: 0 then 5, and 5, 0, 4, both ending at minimum 0. Then they should combine the two example tables in both orders and expect identical figures, check that the source records keep their values, include a method known to only one thread, and include a record without hits beside one with a minimum of 3. A last check should confirm that registering the same ID twice still throws.

@@ -2,8 +2,9 @@
  * Collects raw per-method statistics keyed by method ID. Register files each ProfiledMethodInfo
  * under its MethodID. Each record accumulates hits, total, minimum and maximum durations through
  * Add, and it also carries timestamps, a sequence point and line timings that change only through
- * their setters.
+ * their setters. Combine and Merge sum the tables of several threads into one record per method.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.Profiler.Engine.Performance
@@ -16,6 +17,41 @@
             // method ID can be registered only once.
             Add(methodInfo.MethodID, methodInfo);
         }
+
+        /// <summary>
+        /// Builds one table from the tables of several threads. The given tables stay unchanged;
+        /// none of them may still be recording while this runs.
+        /// </summary>
+        public static ProfiledMethodInfos Combine(IEnumerable<ProfiledMethodInfos> tables)
+        {
+            ProfiledMethodInfos combined = new ProfiledMethodInfos();
+
+            foreach (ProfiledMethodInfos table in tables)
+                combined.Merge(table);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the statistics of another table to this one, method by method.
+        /// </summary>
+        public void Merge(ProfiledMethodInfos other)
+        {
+            foreach (ProfiledMethodInfo source in other.Values)
+            {
+                ProfiledMethodInfo target;
+                if (!TryGetValue(source.MethodID, out target))
+                {
+                    // A fresh record, because sharing the source record would let later merges
+                    // change the other table.
+                    target = new ProfiledMethodInfo();
+                    target.MethodID = source.MethodID;
+                    Register(target);
+                }
+
+                target.Merge(source);
+            }
+        }
     }
 
     public sealed class ProfiledMethodInfo
@@ -25,14 +61,14 @@
         private ulong totalTime;
         private LineTimings lineTimings;
         /// <summary>
-        /// A minimum of zero counts as not yet set; see Add.
+        /// Not yet set while hits is zero; after that, zero is a real duration. See IncludeRange.
         /// </summary>
         private ulong minimumTime;
         private ulong maximumTime;
         private ulong childTime;
         /// <summary>
-        /// Add never touches this field, LastLineTime or LastSequencePoint; they change only
-        /// through their setters.
+        /// Neither Add nor Merge touches this field, LastLineTime or LastSequencePoint; they
+        /// change only through their setters.
         /// </summary>
         private ulong enterTime;
         private ulong lastLineTime;
@@ -44,6 +80,10 @@
             set { methodID = value; }
         }
 
+        /// <summary>
+        /// Zero means that no call is recorded yet: MinimumTime then carries no value, and Merge
+        /// takes no minimum or maximum from such a record.
+        /// </summary>
         public int Hits
         {
             get { return hits; }
@@ -68,6 +108,9 @@
             set { minimumTime = value; }
         }
 
+        /// <summary>
+        /// Summed by Merge, but not changed by Add.
+        /// </summary>
         public ulong ChildTime
         {
             get { return childTime; }
@@ -92,6 +135,9 @@
             set { lastSequencePoint = value; }
         }
 
+        /// <summary>
+        /// Not combined by Merge; line timings stay with the record of their own thread.
+        /// </summary>
         public LineTimings LineTimings
         {
             get { return lineTimings; }
@@ -104,16 +150,39 @@
         /// </summary>
         public void Add(ulong duration)
         {
+            IncludeRange(duration, duration);
             hits++;
             totalTime += duration;
+        }
 
-            if (duration > maximumTime)
-                maximumTime = duration;
+        /// <summary>
+        /// Adds the calls of another record of the same method, as if they had been recorded here.
+        /// </summary>
+        public void Merge(ProfiledMethodInfo other)
+        {
+            if (other.methodID != methodID)
+                throw new ArgumentException("The records belong to different methods.", "other");
 
-            // The zero test lets the first duration set the minimum even though the field starts
-            // at zero.
-            if (duration < minimumTime || minimumTime == 0)
-                minimumTime = duration;
+            // A record without calls has no shortest or longest call to offer.
+            if (other.hits != 0)
+                IncludeRange(other.minimumTime, other.maximumTime);
+
+            hits += other.hits;
+            totalTime += other.totalTime;
+            childTime += other.childTime;
+        }
+
+        /// <summary>
+        /// Widens the minimum and maximum. Call this before hits grows, because zero hits is what
+        /// lets the first duration set the minimum.
+        /// </summary>
+        private void IncludeRange(ulong shortest, ulong longest)
+        {
+            if (hits == 0 || shortest < minimumTime)
+                minimumTime = shortest;
+
+            if (longest > maximumTime)
+                maximumTime = longest;
         }
     }
 }
